The list wrapper can lose its native data in the middle of a call. Once a method has read the raw handle, nothing makes the garbage collector treat the wrapper as still in use, so its finalizer may run before the native side is done. The same goes for a list passed as an argument, such as a temporary that is copied or appended. Each operation should be able to rely on the lists it works with until it has finished. Results and signatures stay as they are, and the rule for anyone who takes the raw handle should be documented.

The wrapper owns a native list through an IntPtr, and the file comment says that Dispose and the finalizer both end in dtor, which probably releases that list. An IntPtr is only a number to the garbage collector. It keeps neither the native memory nor the managed wrapper alive, so the lifetime of the list depends entirely on whether the runtime still considers the wrapper object reachable.

Reachability is tighter than the source text suggests. In optimised code a reference counts as live only up to its last use, not to the end of the method. In len() the last use of the wrapper is the read of m_pRegl, which happens before Vertex3ArrayEx_len starts. From then on a collection on another thread may queue the wrapper for finalization, and dtor can run while the native function is still reading the list.

The arguments have the same problem in a plainer form. The copying constructor reads other.m_pRegl and never touches other again. append reads regl.m_pRegl or vll.data() and then drops the argument, and setVertex2ArrayExAt does likewise with vll. I infer that Vertex2ArrayEx probably has a finalizer of the same shape. Protecting an argument is harmless even if it turns out not to have one, so the fix does not hinge on that.

The methods that finish with return this look safe at first, because the reference is needed after the native call. That holds only while the method has its own frame and its result matters. These bodies are tiny, so the JIT may inline them, and a statement such as list.setLogicalLength(3) throws the result away. After inlining, no use of list need remain behind the native call. I therefore don't want to treat the return as a guarantee, and I protect this explicitly in the chained methods too.

getVertex2ArrayEx has the widest window, because two native steps depend on one owner. Vertex3ArrayEx_at yields a reference to an entry inside the list, and toManaged then works from that entry. The list has to survive both steps, so its protection belongs after toManaged and not between the two. Whether toManaged copies the entry or shares it with the returned object still has to be checked; if it shares, the result's later lifetime is a separate question that I leave alone.

The remedy is System.GC.KeepAlive, placed after the last native call that relies on a handle. The call does nothing at run time except count as a use, and that forces the reference to stay live up to that point. It needs no try/finally: the normal path past the native call contains the use, so the reference is live throughout that call. If the call throws, the native work is over and there is nothing left to protect.

The other serious candidate is replacing the IntPtr with a SafeHandle, which handles this in the marshaller. It would change what the CplCs functions accept and what op_Implicit() hands out, and that reaches far beyond this class. Locking between the finalizer and the methods would be heavier and would still let the finalizer win the race before a method starts its native work. Marking the methods against inlining would not help len() at all, since its own frame already stops needing this too early.

Take a method that builds a list, calls setLogicalLength(3) on it and returns it, with the result passed straight to the copying constructor. Under the present lines the source is unreachable as soon as its handle has been read. Usually the copy completes and has three entries, but if a collection and the finalizer get in first, Vertex3ArrayEx_new works from a list that is probably already released, and the outcome is undefined. With the new lines other stays reachable until Vertex3ArrayEx_new has returned, so the copy is always taken from a live list of three.

The same three-entry list with len() called directly on the returned object shows the case without any argument. Today the answer is 3 unless the finalizer overtakes Vertex3ArrayEx_len. Afterwards the count goes into a local, the wrapper is kept alive, and then the local is returned, so 3 is the only answer. The dialogs loop with len() as the loop condition, and the last evaluation of that condition can well be the final use of the list, so the pattern is an ordinary one.

Some edge cases need no special handling. Appending a list to itself keeps the same object alive twice, which is harmless. A null argument still fails where its handle is read, before the native call that would take that handle, exactly as it does now. The parameterless constructor passes no handle in, so it has nothing to protect. Signatures, return values and the order of native calls stay the same.

op_Implicit() can't be repaired from inside. It returns the number, and the native work happens in the caller after the method has ended, so keeping this alive there would achieve nothing. What I can do is state the obligation in its summary: whoever passes the handle on must hold the wrapper until that code has finished. elemCalc passes this handle to native functions, but it receives the list by reference, so its caller's variable still holds the wrapper. I also put the general rule in the file comment, so that a method added later follows it.

A test can't force the race reliably, but it can make it likely. I would run an optimised build, keep one thread looping over GC.Collect and GC.WaitForPendingFinalizers, and on another repeatedly copy and append temporaries and call len() on freshly returned lists, checking the count each time. Debug builds extend lifetimes to the end of the method and would hide the problem. Plain single-threaded checks should also pin that append, setVertex2ArrayExAt and setLogicalLength still return the same instance, so that chaining is unaffected.

@@ -3,6 +3,11 @@
  * either empty or from another wrapper's native list. Mutating calls forward to CplCs and return
  * this, so calls can be chained. Reads turn a native entry into a managed Vertex2ArrayEx through
  * toManaged. Dispose and the finalizer both end in dtor.
+ *
+ * The garbage collector knows nothing about the IntPtr. It may finalize a wrapper as soon as no
+ * later managed code uses it, even while a native call is still working with its handle. Each
+ * method here that passes handles to CplCs therefore calls GC.KeepAlive, after the last native
+ * call, on every wrapper whose handle was passed.
  */
 using System;
 using System.Text;
@@ -31,11 +36,14 @@
         }
 
         /// <summary>
-        /// other must be non-null, since its handle is read without a check.
+        /// Creates the native list from the one held by other. other must be non-null, since its
+        /// handle is read without a check. It is kept alive until the native call has returned, so
+        /// a temporary may be passed.
         /// </summary>
         public unsafe Vertex3ArrayEx(Vertex3ArrayEx other)
         {
             m_pRegl = CplCs.Vertex3ArrayEx_new(other.m_pRegl);
+            System.GC.KeepAlive(other);
         }
 
         public unsafe Vertex3ArrayEx()
@@ -54,37 +62,58 @@
         public unsafe Vertex3ArrayEx setLogicalLength(uint n)
         {
             CplCs.Vertex3ArrayEx_setLogicalLength(m_pRegl, n);
+            // "return this" is no guarantee: once the call is inlined and its result is dropped,
+            // nothing after the native call needs the wrapper any more.
+            System.GC.KeepAlive(this);
             return this;
         }
 
         /// <summary>
-        /// Builds a managed Vertex2ArrayEx from the native entry at index n.
+        /// Builds a managed Vertex2ArrayEx from the native entry at index n. The entry belongs to
+        /// this list, so the list is kept alive until the conversion is finished.
         /// </summary>
         public unsafe Vertex2ArrayEx getVertex2ArrayEx(int n)
         {
             Vertex2ArrayEx val = null;
             CplCs.toManaged(ref val, CplCs.Vertex3ArrayEx_at(m_pRegl, n));
+            // Only after toManaged: the entry returned by at is still in use up to here.
+            System.GC.KeepAlive(this);
             return val;
         }
 
         /// <summary>
         /// Appends every entry of regl through one native call rather than element by element.
+        /// Both lists are kept alive until that call has returned.
         /// </summary>
         public unsafe Vertex3ArrayEx append(Vertex3ArrayEx regl)
         {
             CplCs.Vertex3ArrayEx_appendArray(m_pRegl, regl.m_pRegl);
+            System.GC.KeepAlive(regl);
+            System.GC.KeepAlive(this);
             return this;
         }
 
+        /// <summary>
+        /// Appends vll as one entry. vll is kept alive until the native call has returned, so a
+        /// temporary may be passed.
+        /// </summary>
         public unsafe Vertex3ArrayEx append(Vertex2ArrayEx vll)
         {
             CplCs.Vertex3ArrayEx_append(m_pRegl, vll.data());
+            System.GC.KeepAlive(vll);
+            System.GC.KeepAlive(this);
             return this;
         }
 
+        /// <summary>
+        /// Reads the native length. This is often the last use of a list, for example as the final
+        /// test of a loop, so the wrapper is kept alive until the count has been read.
+        /// </summary>
         public unsafe int len()
         {
-            return (int)CplCs.Vertex3ArrayEx_len(m_pRegl);
+            int count = (int)CplCs.Vertex3ArrayEx_len(m_pRegl);
+            System.GC.KeepAlive(this);
+            return count;
         }
 
         /// <summary>
@@ -94,11 +123,16 @@
         public unsafe Vertex3ArrayEx setVertex2ArrayExAt(int i, Vertex2ArrayEx vll)
         {
             CplCs.Vertex2ArrayEx_operatorAssign(CplCs.Vertex3ArrayEx_at(m_pRegl, i), vll.data());
+            // The target entry lives in this list and the source in vll; both are needed up to here.
+            System.GC.KeepAlive(vll);
+            System.GC.KeepAlive(this);
             return this;
         }
 
         /// <summary>
-        /// Returns the raw handle, which stays owned by this wrapper.
+        /// Returns the raw handle, which stays owned by this wrapper. The handle does not keep the
+        /// wrapper alive: a caller that passes it to native code must hold on to the wrapper until
+        /// that code has finished, with GC.KeepAlive if nothing else uses it afterwards.
         /// </summary>
         public unsafe IntPtr op_Implicit()
         {
